Starting the launcher a second time from the same folder does nothing a user can see. The new process finds that another one is already running and exits, so if the first window is minimized or buried behind others, the launcher looks broken. A second start should bring the running launcher's current window to the front, restoring it if it is minimized, and then exit with code 0 as it does today. Arguments given to the second start are still not acted on. If the running instance cannot be reached, the second start must still exit quietly, and a first start must never fail because of this.

The startup code allows one instance per application folder. It derives a name from ApplicationFolder, creates a Mutex with that name without asking for initial ownership, and calls WaitOne with a zero timeout. If the wait fails, another process owns the mutex, so this one closes its handle and calls Environment.Exit(0). That is correct as a guard, but it is all that happens: nothing tells the user why no window appeared, and nothing tells the first process that somebody wants it.

The need is therefore a signal from the losing process to the winning one. The two already agree on a string unique to the folder, because both compute the mutex name from it. I keep that string in a local called instanceName and build a second name from it for an auto-reset event. Mutexes and events share one kernel namespace, so the event cannot reuse the same name; I append a suffix. If the derived name were K, the mutex would still be K and the event would be K.activate. The mutex name itself stays as it is, so a launcher with this behaviour still excludes an older one running from the same folder.

The code suggests another route: FindWindowEx and SendMessage are both imported here, and there is already an ActivateMessageId constant. I don't want to use them for this. FindWindowEx needs a class name or a title, and titles may change with the stage of startup or be the same for two folders. SendMessage also blocks until the target has handled the message, so a busy first instance would leave the second one hanging. Finally, ActivateMessageId already means something to whoever receives it, and I'd rather not give it a second meaning.

Order matters with the event. If only the owner created it, a second start landing between the owner's WaitOne and its creation of the event would find nothing to signal. So every instance creates or opens the event before testing the mutex. Whoever wins then already holds a handle, and a signal sent early stays set until the winner starts listening, because an auto-reset event remains signaled until a wait consumes it. The loser can set it, close its own handle and leave without the signal being lost.

Windows restricts which process may take the foreground. The process the user has just started normally has that right, while the one running in the background normally does not, so a plain Activate call in the first instance would often only flash the taskbar button. The second instance therefore calls AllowSetForegroundWindow before it sets the event. It passes the value meaning any process, -1, because it does not know the owner's process id. I grant first and signal second, so the owner cannot wake before the permission exists.

On the owner's side, a thread pool wait is cheaper than a dedicated thread and needs no shutdown handling. ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false fires once for each signal and keeps listening. I hold the registration in a static field next to InstanceMutex, for the same reason that field exists: it should stay reachable while the application runs.

The callback arrives on a pool thread and must not touch windows, so it posts to the application's dispatcher. BeginInvoke also suits startup: if the UI thread is busy loading configuration, the request simply waits until a message loop runs. I use Input priority, which ranks below loading and rendering, so a window that is just appearing gets laid out first. If the dispatcher has already shut down, BeginInvoke does not throw, and the request goes nowhere, which is right for a launcher that is closing.

Choosing the window needs some care. The launcher probably shows different windows at different stages, some of them modal, so hard-wiring one field would sometimes activate a window disabled by a dialog above it. Application.Windows lists this thread's windows in creation order, so I walk it from the end and take the first visible one, which is normally the dialog the user has to answer. If nothing is visible, I do nothing. A window that hides itself completely, for example into a tray icon, would not be brought back; whether any window here does that still has to be checked.

A minimized window needs restoring first. Setting WindowState to Normal would be the obvious way, but it would shrink a window that was maximized before it was minimized. Calling ShowWindow with SW_RESTORE, 9, returns it to the state it had. Windows hides owned windows while their owner is minimized, so restoring can make a dialog visible again; I look up the latest visible window once more afterwards and activate that one.

Both new imports get their own C# names through EntryPoint, so they read by purpose here and do not clash with a declaration of the same export elsewhere in this partial class. Apart from WindowInteropHelper, which needs the System.Windows.Interop namespace, everything comes from namespaces the code already uses.

This is a convenience, and it must not turn a working start into a failing one. The realistic risk is name length: .NET Framework rejects kernel object names over 260 characters, and the suffix adds nine, so a derived name of 252 characters is accepted for the mutex but not for the event. Access rules can also refuse the open. CreateActivationEvent therefore catches any failure and returns null, and both the signaling and the listening side skip their work when the event is null. Such a launcher behaves exactly as it does now.

Take two concrete runs. The launcher is open but minimized, and the user starts it again from the same folder: today WaitOne returns false, the process exits with 0 and the first window stays minimized. With the event, the same WaitOne result leads to the grant and the signal, the process still exits with 0, and the first instance restores and activates its window. Started from a different folder, the name differs, WaitOne succeeds and the launcher starts normally, in both cases.

Arguments passed to the second start are not forwarded. They are dropped today, and passing them on would need a channel that carries data plus rules for what a running launcher should do with them. Other code reads flags such as StartupApplication.IsAlreadyRunning, and I leave those alone, since this concerns only how two processes of the same folder meet.

A test should pin down the pieces that need no desktop: two events created from the same instance name share their state, so setting one releases a wait on the other, and a signal sent before the listener registers still arrives. An overlong name has to give null rather than an exception. The visible part needs a check by hand: a normal window behind others, a minimized one, one minimized from maximized, and one with a modal dialog open, each followed by a second start.

@@ -6,8 +6,11 @@
  * through JalroTra.StartupBase.SysObj, which the static constructor sets before any instance code
  * runs. ShowLoginWindow is also reachable from other code and configures ActivationWindow's static
  * properties before showing it.
+ * A second start from the same folder signals a named event, which makes the running instance
+ * bring its current window to the front, and then exits.
  */
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using JalroTra;
 using SysLib;
@@ -30,6 +33,19 @@
         /// </summary>
         private const int ActivateMessageId = 41253;
         private const int ClientCheckIntervalMs = 41251;
+        /// <summary>
+        /// Appended to the mutex name to form the name of the activation event. Mutexes and events
+        /// share one kernel namespace, so the two names have to differ.
+        /// </summary>
+        private const string ActivationEventSuffix = ".activate";
+        /// <summary>
+        /// ASFW_ANY: lets any process take the foreground.
+        /// </summary>
+        private const int AnyProcessId = -1;
+        /// <summary>
+        /// SW_RESTORE: returns a minimized window to its earlier state, maximized included.
+        /// </summary>
+        private const int RestoreWindowCommand = 9;
 
         /// <summary>
         /// Binds the shell32 export under a different C# name. Setting an explicit AppUserModelID
@@ -43,6 +59,18 @@
 
         [DllImport("Kernel32.dll")]
         private static extern uint WinExec(string winName, uint cmdShow);
+
+        /// <summary>
+        /// Passes on this process's right to set the foreground window. Without it, Windows may
+        /// only flash the taskbar button of the instance that tries to come forward.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GrantForegroundRight(int processId);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ChangeWindowDisplay(IntPtr hwnd, int showCommand);
 
         /// <summary>
         /// SendMessage is synchronous. It blocks until the target window's procedure has handled
@@ -110,6 +138,15 @@
         /// returns and its handle is not closed by collection while the app runs.
         /// </summary>
         private static Mutex InstanceMutex;
+        /// <summary>
+        /// Set by a second instance to ask the running one to come forward. Null when the event
+        /// could not be created, in which case a second start just exits.
+        /// </summary>
+        private static EventWaitHandle ActivationEvent;
+        /// <summary>
+        /// Keeps the thread pool wait on ActivationEvent reachable while the app runs.
+        /// </summary>
+        private static RegisteredWaitHandle ActivationRegistration;
 
         /// <summary>
         /// Runs before any instance member, so SysObj is ready when Application_Startup
@@ -234,17 +271,25 @@
 
             // The mutex name is derived from the application folder, and initialOwner is false, so
             // ownership comes only from the WaitOne below.
-            Mutex startupMutex = new Mutex(false, DataCipher.Encode(InstanceHolder0282.Call(InstanceHolder018.Invoke(), ApplicationFolder)));
+            string instanceName = DataCipher.Encode(InstanceHolder0282.Call(InstanceHolder018.Invoke(), ApplicationFolder));
+            Mutex startupMutex = new Mutex(false, instanceName);
             InstanceMutex = startupMutex;
 
+            // Every instance opens the event before testing the mutex. The owner therefore already
+            // holds a handle, and a signal sent before it listens is kept rather than lost.
+            ActivationEvent = CreateActivationEvent(instanceName);
+
             // A zero timeout tests ownership without blocking. If another process holds the mutex,
-            // this one releases its handle and exits with code 0.
+            // this one asks it to come forward, releases its handle and exits with code 0.
             if (!startupMutex.WaitOne(0, false))
             {
+                SignalRunningInstance();
                 startupMutex.Close();
                 startupMutex = null;
                 Environment.Exit(0);
             }
+
+            ListenForActivation();
 
             LoadConfigTable();
             LoadConfiguration();
@@ -323,6 +368,82 @@
             }
         }
 
+        /// <summary>
+        /// Creates or opens the event shared by all instances of one application folder. Coming
+        /// forward is only a convenience, so any failure gives null instead of stopping startup.
+        /// </summary>
+        private static EventWaitHandle CreateActivationEvent(string instanceName)
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ActivationEventSuffix);
+            }
+            catch (Exception)
+            {
+                // For example, the suffix can push a long name over the system limit.
+                return null;
+            }
+        }
+
+        private static void SignalRunningInstance()
+        {
+            if (ActivationEvent == null)
+                return;
+
+            // The right is granted first, so the running instance cannot wake up without it.
+            GrantForegroundRight(AnyProcessId);
+            ActivationEvent.Set();
+            ActivationEvent.Close();
+            ActivationEvent = null;
+        }
+
+        private void ListenForActivation()
+        {
+            if (ActivationEvent == null)
+                return;
+
+            ActivationRegistration = ThreadPool.RegisterWaitForSingleObject(ActivationEvent, OnActivationSignaled, null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so the window work is queued to the dispatcher. While
+        /// startup keeps the UI thread busy, the request waits for the next message loop.
+        /// </summary>
+        private void OnActivationSignaled(object state, bool timedOut)
+        {
+            Dispatcher.BeginInvoke(new Action(BringCurrentWindowForward), DispatcherPriority.Input, new object[0]);
+        }
+
+        private void BringCurrentWindowForward()
+        {
+            System.Windows.Window target = FindLatestVisibleWindow();
+            if (target == null)
+                return;
+
+            if (target.WindowState == System.Windows.WindowState.Minimized)
+            {
+                ChangeWindowDisplay(new WindowInteropHelper(target).Handle, RestoreWindowCommand);
+                // Dialogs owned by a minimized window are hidden with it and may be back now.
+                target = FindLatestVisibleWindow() ?? target;
+            }
+            target.Activate();
+        }
+
+        /// <summary>
+        /// Application.Windows is in creation order, so the last visible entry is normally the
+        /// dialog that is waiting for the user.
+        /// </summary>
+        private System.Windows.Window FindLatestVisibleWindow()
+        {
+            WindowCollection openWindows = Windows;
+            for (int index = openWindows.Count - 1; index >= 0; index--)
+            {
+                if (openWindows[index].IsVisible)
+                    return openWindows[index];
+            }
+            return null;
+        }
+
         internal static void ShowLoginWindow()
         {
             // Assigns the static CipherKey and CipherIndex on the type, not on this instance,
